Managed code that receives scan device notifications has to decode the raw data itself. Flags such as end of frame, underflow or beam blank arrive as plain integers or bytes. The requested status and the actual status are separate enums with different members, so every handler needs its own rule for whether a request is complete or still under way.

Let callers read those flags as booleans, and let them ask whether an actual status is transitional, which status it corresponds to, and whether a requested status has been reached. Struct layouts, enum values and the COM interface must not change.

These types are the managed side of a native boundary, and today they stop at the raw shape of the data. The acquisition data change block ends in a row of ints whose names start with b, the acquisition parameters carry bPixelAveraging the same way, and the pattern point holds bBeamBlank and bAcquisition as single bytes. That is the right shape for marshalling, but it leaves every managed reader to know that these numbers are really yes-or-no answers.

C# does not accept an int or a byte as a condition, so each reader writes a comparison. There are two natural ones and only one is safe. Native code commonly treats any nonzero value as true, and some conventions use a value with all bits set. A reader who writes bOverFlow == 1 misses an overflow that arrives as -1, and nothing in the declaration warns about it.

The status enums have a deeper version of the same gap. The actual status has members for movement, such as Starting and Pausing, and for particular endings, such as AutoStopped and MainsLockTimeout. The other status has only Unknown and the plain verbs plus ContinueToNext. I read the second as what is asked for and the first as what the device is doing. Their names support that, and so does the comment saying ContinueToNext has no counterpart.

Comparing the two therefore takes a mapping, and the mapping has judgement in it. A handler that checks only for Stopped after a stop request misses the device that ends up in AutoStopped. Casting one enum to the other is worse. The actual value 4 is Stopping while the status value 4 is ContinueToNext, so a cast compiles and gives an answer that means something else entirely.

The meaning belongs next to the declarations, because that is where a new member or a changed value is noticed first. The actual status enum is also used by IHalAcquisitionDeviceUpdateHandler03, which takes it in its own OnActualStatusChanged. A rule kept inside one scan handler would have to be repeated for the acquisition side.

For the flags I use computed properties on the structs themselves. A property with only a getter body has no storage, so sequential layout still sees exactly the fields it sees now. Turning the fields into bool is the tempting shortcut, but it breaks source that assigns integers to them, and it makes correctness depend on a marshalling attribute for each field. An auto-implemented property is also out, since its hidden backing field would become part of the struct that native code reads.

I keep the properties read-only on purpose. The fields remain public and writable, so nobody loses the ability to fill in a block. A writable property would also be picked up by XmlSerializer as a second piece of data beside the field, and if these parameters are saved that way anywhere, the stored form would change. A getter-only bool is ignored by that serializer, which makes it the more cautious choice.

Enums cannot hold methods, so the status rules go into two small static classes, each placed directly after the enum it explains. I write ordinary static methods rather than extension methods, because extension methods depend on a newer framework level than this style of interop code necessarily targets. The call is slightly longer, but it builds wherever the declarations already build.

Take a data change block whose bOverFlow is -1 and whose bError is 0. Under the present declarations the reader gets those two ints, and a test against 1 says there is no overflow. With the new members, HasOverFlow is true and HasError is false, because each property compares its field with zero. A pattern point with bBeamBlank at 255 behaves the same way: IsBeamBlanked is true, and the byte itself stays 255.

Now take a request of Start. When the actual status is Starting, value 6, GetCorrespondingStatus gives Start and IsTransitional is true, so IsPending answers true and IsReached answers false. Once the device reports Started, the correspondence is the same but the transition is over, and the two answers swap. For a Stop request with AutoStopped, value 7, IsReached is true, because the device has stopped even though it did so by itself. Handlers that care about the difference still hold the original value.

MainsLockTimeout is the case where I prefer not to claim too much. The name says that a wait expired, not which state the device is left in, so it corresponds to Unknown and satisfies no request. The default branch does the same for an undefined integer arriving from native code, which a C# enum accepts without complaint. A firmer rule for the timeout needs knowledge of the device that these declarations do not give.

That choice creates a trap of its own. If IsReached only compared the mapped value with the request, then asking about Unknown would report success for a mains lock timeout or for any undefined number. I therefore reject Unknown as a request before comparing. IsPending needs no such check, since each of the three transitional members maps to a real status. ContinueToNext never equals a mapped value, so both methods answer false for it, and the comment on the enum has to say so.

The surrounding comments need to keep up. The opening description warns about what changes the boundary, so it should also say that computed properties and static helpers lie outside it; otherwise a later maintainer might be afraid to touch them or, worse, add a field among them. The comment that calls the b-prefixed members plain ints stays true, and it gains the nonzero rule. The interface itself is left alone, which matters because IHalScanDevice04 accepts it in UnRegisterEventClient and native code depends on its slot order.

A test should cover two things. The first is layout: Marshal.SizeOf for the three structs that gain properties, and Marshal.OffsetOf for their last fields, must match the values the present declarations give. The second is meaning: 0, 1 and -1 for an int flag, 0 and 255 for a byte flag, and every actual status paired with every requested one. In that table, IsReached and IsPending must never both be true, the Unknown and ContinueToNext requests must always give false, and an undefined number such as 99 must correspond to Unknown.

@@ -3,7 +3,10 @@
  * they carry. Native code calls IHalScanDeviceUpdateHandler03 on a COM object that implements it,
  * passing the structs and enums below by value or as plain integers. Each struct uses sequential
  * layout with explicit packing, so field offsets follow declaration order. Reordering fields, enum
- * values or interface methods changes what crosses the boundary.
+ * values or interface methods changes what crosses the boundary. The computed properties on the
+ * structs and the static status classes only interpret that data: they hold no state of their own
+ * and are never seen by native code. Do not give a struct an auto-implemented property, because
+ * its backing field would become part of the layout.
  */
 namespace HalPIABrickLib
 {
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// Under Pack=4 each field follows the previous one in declaration order, aligned to at most
-    /// four bytes; the b-prefixed members are plain 4-byte ints.
+    /// four bytes; the b-prefixed members are plain 4-byte ints. Any nonzero value means true, so
+    /// read them through the bool properties rather than comparing them with 1.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     public struct tagHalImgDevice03AcquisitionDataChangeParameters
@@ -68,6 +72,31 @@
         public int bError;
         public int bUnderFlow;
         public int bOverFlow;
+
+        public bool IsEndOfFrame
+        {
+            get { return bEndOfFrame != 0; }
+        }
+
+        public bool IsEndOfRegion
+        {
+            get { return bEndOfRegion != 0; }
+        }
+
+        public bool HasError
+        {
+            get { return bError != 0; }
+        }
+
+        public bool HasUnderFlow
+        {
+            get { return bUnderFlow != 0; }
+        }
+
+        public bool HasOverFlow
+        {
+            get { return bOverFlow != 0; }
+        }
     }
 
     /// <summary>
@@ -82,6 +111,12 @@
         public int nPixelAveragingCount;
         public double dUnderFlowRegion;
         public double dOverFlowRegion;
+
+        /// <summary>True for any nonzero bPixelAveraging.</summary>
+        public bool IsPixelAveragingEnabled
+        {
+            get { return bPixelAveraging != 0; }
+        }
     }
 
     /// <summary>
@@ -102,6 +137,52 @@
     }
 
     /// <summary>
+    /// Interprets the values of tagHalImgDevice03ActualStatus. A member added to that enum has to
+    /// be considered in both methods here.
+    /// </summary>
+    public static class HalImgDevice03ActualStatusInfo
+    {
+        /// <summary>
+        /// True while the device is moving towards a state it has not reached yet.
+        /// </summary>
+        public static bool IsTransitional(tagHalImgDevice03ActualStatus enActualStatus)
+        {
+            switch (enActualStatus)
+            {
+                case tagHalImgDevice03ActualStatus.enHalImgDevice03ActualStatus_Stopping:
+                case tagHalImgDevice03ActualStatus.enHalImgDevice03ActualStatus_Pausing:
+                case tagHalImgDevice03ActualStatus.enHalImgDevice03ActualStatus_Starting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the status the device is in or is moving towards. MainsLockTimeout and undefined
+        /// values do not tell which state the device is left in, so they give Unknown.
+        /// </summary>
+        public static tagHalImgDevice03Status GetCorrespondingStatus(tagHalImgDevice03ActualStatus enActualStatus)
+        {
+            switch (enActualStatus)
+            {
+                case tagHalImgDevice03ActualStatus.enHalImgDevice03ActualStatus_Stopped:
+                case tagHalImgDevice03ActualStatus.enHalImgDevice03ActualStatus_Stopping:
+                case tagHalImgDevice03ActualStatus.enHalImgDevice03ActualStatus_AutoStopped:
+                    return tagHalImgDevice03Status.enHalImgDevice03Status_Stop;
+                case tagHalImgDevice03ActualStatus.enHalImgDevice03ActualStatus_Paused:
+                case tagHalImgDevice03ActualStatus.enHalImgDevice03ActualStatus_Pausing:
+                    return tagHalImgDevice03Status.enHalImgDevice03Status_Pause;
+                case tagHalImgDevice03ActualStatus.enHalImgDevice03ActualStatus_Started:
+                case tagHalImgDevice03ActualStatus.enHalImgDevice03ActualStatus_Starting:
+                    return tagHalImgDevice03Status.enHalImgDevice03Status_Start;
+                default:
+                    return tagHalImgDevice03Status.enHalImgDevice03Status_Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Four doubles at offsets 0, 8, 16 and 24, 32 bytes, received by value in
     /// OnFlyTimeCorrectionChanged.
     /// </summary>
@@ -128,6 +209,18 @@
         public float dDwellTime;
         public byte bBeamBlank;
         public byte bAcquisition;
+
+        /// <summary>True for any nonzero bBeamBlank.</summary>
+        public bool IsBeamBlanked
+        {
+            get { return bBeamBlank != 0; }
+        }
+
+        /// <summary>True for any nonzero bAcquisition.</summary>
+        public bool IsAcquisitionEnabled
+        {
+            get { return bAcquisition != 0; }
+        }
     }
 
     /// <summary>
@@ -162,7 +255,8 @@
 
     /// <summary>
     /// ContinueToNext has no counterpart in tagHalImgDevice03ActualStatus; these values reach
-    /// OnStatusChanged as integers.
+    /// OnStatusChanged as integers. The numbers of the two enums do not line up, so compare them
+    /// through HalImgDevice03StatusInfo and never by casting.
     /// </summary>
     public enum tagHalImgDevice03Status
     {
@@ -174,6 +268,32 @@
     }
 
     /// <summary>
+    /// Relates a requested status to the actual status the device reports. Unknown and
+    /// ContinueToNext name no state a device can settle in, so both methods give false for them.
+    /// </summary>
+    public static class HalImgDevice03StatusInfo
+    {
+        /// <summary>True when the device has settled in the requested status.</summary>
+        public static bool IsReached(tagHalImgDevice03Status enRequested, tagHalImgDevice03ActualStatus enActualStatus)
+        {
+            // Unknown also stands for "no corresponding status", which must not count as a match.
+            if (enRequested == tagHalImgDevice03Status.enHalImgDevice03Status_Unknown)
+            {
+                return false;
+            }
+            return !HalImgDevice03ActualStatusInfo.IsTransitional(enActualStatus)
+                && HalImgDevice03ActualStatusInfo.GetCorrespondingStatus(enActualStatus) == enRequested;
+        }
+
+        /// <summary>True while the device is still moving towards the requested status.</summary>
+        public static bool IsPending(tagHalImgDevice03Status enRequested, tagHalImgDevice03ActualStatus enActualStatus)
+        {
+            return HalImgDevice03ActualStatusInfo.IsTransitional(enActualStatus)
+                && HalImgDevice03ActualStatusInfo.GetCorrespondingStatus(enActualStatus) == enRequested;
+        }
+    }
+
+    /// <summary>
     /// Two 4-byte ints, 8 bytes with no padding; it appears inline in the raster parameters, so
     /// changing it moves every field after pointAcqResolution.
     /// </summary>
